When the forced probe upgrade finishes while another view covers the upgrade screen, the screen never closes itself and is left showing a finished upgrade until the user cancels it. It should still close on its own once it is back on top.

The background thread sleeps 100 ms, reads the probe mode, and on the first Off hands a single callback to AppContext.SafeInvoke. That callback pops the view only if IsTopView is true. Whatever the callback finds, the loop then hits break. The IsTopView check is right, because popping while something else is on top would remove the wrong view. The fault is that a refused pop counts as a finished job. The same thing probably happens if the mode reads Off before the view has been pushed, since the thread starts from the constructor.

Take an upgrade that ends while another view sits on top. Today the mode reads Off, IsTopView is false, nothing is popped and the thread exits, so uncovering the view later has no effect. With the new loop the first attempt is also refused, but popped stays false and the thread tries again after each 100 ms sleep. The first callback that runs with the view on top closes it. In the ordinary case, with the view on top when Off is read, the first callback pops it just as it does now.

Simply dropping the break is not quite enough. The covering view might put the probe into another mode, and a fresh mode check would then hide the fact that the upgrade had ended, so I remember the first Off in upgradeEnded. I also don't know whether SafeInvoke waits for its callback. If it only queues them, several could pile up while the UI is busy, so each one checks popped, and the flag is set just before Navigator.PopView. That allows this thread at most one pop and also ends the loop. IsDisposed still ends it if the view goes away by another route.

The header comment says the thread stops after its one attempt, so it has to change too. A test should pin down that a covered view stays put when Off is read, closes after being uncovered even if the mode has since changed, and is popped only once when several callbacks are queued.

@@ -1,8 +1,9 @@
 /*
  * Resets the probe communicator's settings, switches it into forced firmware upgrade mode, and
  * closes the view once that mode ends. A background thread checks the mode every 100 ms. When it
- * reads Off, it pops the view through AppContext.SafeInvoke, only if the view is still on top, and
- * stops. The loop also stops when the view is disposed.
+ * reads Off, it pops the view through AppContext.SafeInvoke as soon as the view is on top, trying
+ * again every 100 ms while another view covers it. The loop stops once it has popped the view, or
+ * when the view is disposed.
  */
 using System.Threading;
 using TalteVan.Framework.Communication.Probe;
@@ -24,21 +25,25 @@
 
             new Thread(() =>
                 {
-                    while (!IsDisposed)
+                    var upgradeEnded = false;
+                    var popped = false;
+                    while (!IsDisposed && !popped)
                     {
                         Thread.Sleep(100);
-                        if (AppContext.ProbeCommunicator.Mode != ProbeOperationMode.Off)
+                        if (!upgradeEnded && AppContext.ProbeCommunicator.Mode != ProbeOperationMode.Off)
                         {
                             continue;
                         }
+                        // Remembered, as a covering view may change the mode before this one is on top.
+                        upgradeEnded = true;
                         AppContext.SafeInvoke(() =>
                             {
-                                if (IsTopView)
+                                if (!popped && IsTopView)
                                 {
+                                    popped = true;
                                     Navigator.PopView();
                                 }
                             });
-                        break;
                     }
                 })
             { IsBackground = true }.Start();
